The column comments on the SharePoint file reference table are nearly absent. Seven pairs of columns store a value next to a matching "_text" column: bank name, frequency, government agency, period, priority, state and year. Section and reference sub-type each have a name column next to an id column. None of these pairs says how the two halves relate, so anyone reading the schema has to guess which column to show and which to match on. The one existing comment, on the file acceptance status, carries stray quote characters and mixes "approve" with "rejected". Please give these columns clear, consistent descriptions.

This model builder configures the `sharepoint_file_structure_local_reference` table. Nearly every property is a string with `HasMaxLength(225)` and a snake_case `HasColumnName`. Only one property has a description: `FileAcceptanceStatus`, through `HasComment("'0 for default & 1 for approve & 2 for rejected'")`. Every other column goes to the database with no comment at all.

The layout of the table shows a pattern the model never states. `BankName` sits next to `BankNameText`. The same holds for `Frequency` and `FrequencyText`, `GovernmentAgency` and `GovernmentAgencyText`, `Period` and `PeriodText`, `Priority` and `PriorityText`, `State` and `StateText`, and `Year` and `YearText`. In each pair the plain column probably holds the stored or selected value and the `_text` column holds the label shown to people. `Section`/`SectionId` and `ReferenceSubType`/`ReferenceSubTypeId` follow a related pattern: a name column beside an identifier column. Nothing in the model or the schema says which side is the label and which is the key. A reporting query or a new screen could easily join on the label or display the raw value.

The existing comment has its own flaw. The string literal contains single quotes inside the double quotes, so the comment stored in the database and returned by `GetComment()` literally begins and ends with an apostrophe. That looks like quoting carried over from a dump. The wording is also uneven: "approve" beside "rejected", joined by ampersands.

I want the schema itself to carry this description. A separate document or XML doc comments on the model class would only help people reading the C#. `HasComment` puts the text into the MySQL column comment, where query tools, schema browsers and anyone running `SHOW FULL COLUMNS` will see it. It is also the mechanism this file already uses, so it matches the existing style with no new imports. I chain `.HasComment(...)` after `.HasColumnName(...)` on each affected property, following the order the `FileAcceptanceStatus` property already uses.

The wording needs care. I only know what the names say, so the comments stay descriptive and do not claim more. A value column gets text of the form "Stored bank name value; display text is in bank_name_text". Its partner gets "Display text for bank_name". For the id pairs, `section` reads "Section name; identifier is in section_id" and `section_id` reads "Identifier for the section named in section", with the same shape for the reference sub-type pair. Each comment names its partner column by its real column name, so a reader of the raw schema can follow the link without knowing the C# property names. I avoid apostrophes in all of the texts, so nothing in them can be mistaken for SQL quoting again.

The status comment becomes "0 = default, 1 = approved, 2 = rejected". The three codes and their order stay as they are; only the punctuation, "for" and "approve" change. For example, `FindProperty("FileAcceptanceStatus").GetComment()` on the built model returns "'0 for default & 1 for approve & 2 for rejected'", quote characters included, under the present lines. Under the new lines it returns "0 = default, 1 = approved, 2 = rejected". For `BankNameText` the same call returns null today and "Display text for bank_name" afterwards.

I leave the other columns alone on purpose. `Status` has a default of '0' and `UploadedFrom` is probably a code as well, but nothing in these lines says what their values mean. Inventing a meaning would be worse than no comment. Columns such as `Reference`, `RestoreOldFileTime` and `SharepointFolderName` fall between properties I touch but have no partner column, so they keep their current configuration.

What else is affected? No column name, type, length or default changes, so the data and every query the program runs stay the same. The public method keeps its signature: `DataContext` calls `AddSharepointFileStructureLocalReference(modelBuilder)` and gets the same `ModelBuilder` back. The one visible effect is in migrations. The next migration will contain comment changes for these columns. With the MySQL provider that probably comes out as `ALTER TABLE ... MODIFY COLUMN` statements that restate each column with its new comment. That leaves the data intact, but it should still be checked before it is applied to a large table.

Several of the touched properties sit close together: period through priority, and frequency through government agency. Each of those stretches gets one contiguous change rather than scattered small ones. The untouched properties in between keep their lines exactly.

A test can build the model from the data context and read the comments back. It should assert that `FileAcceptanceStatus` returns the new text with no leading or trailing quote character. It should check that every `_text` property has a comment mentioning its partner column name, and that `SectionId` and `ReferenceSubTypeId` point back at `section` and `reference_sub_type`. A second assertion should confirm that column names and maximum lengths are unchanged, so the update stays descriptive only.

@@ -27,11 +27,13 @@
 
                 entity.Property(e => e.BankName)
                     .HasMaxLength(225)
-                    .HasColumnName("bank_name");
+                    .HasColumnName("bank_name")
+                    .HasComment("Stored bank name value; display text is in bank_name_text");
 
                 entity.Property(e => e.BankNameText)
                     .HasMaxLength(225)
-                    .HasColumnName("bank_name_text");
+                    .HasColumnName("bank_name_text")
+                    .HasComment("Display text for bank_name");
 
                 entity.Property(e => e.Brand)
                     .HasMaxLength(225)
@@ -55,7 +57,7 @@
 
                 entity.Property(e => e.FileAcceptanceStatus)
                     .HasColumnName("file_acceptance_status")
-                    .HasComment("'0 for default & 1 for approve & 2 for rejected'");
+                    .HasComment("0 = default, 1 = approved, 2 = rejected");
 
                 entity.Property(e => e.FileName)
                     .HasMaxLength(225)
@@ -67,19 +69,23 @@
 
                 entity.Property(e => e.Frequency)
                     .HasMaxLength(225)
-                    .HasColumnName("frequency");
+                    .HasColumnName("frequency")
+                    .HasComment("Stored frequency value; display text is in frequency_text");
 
                 entity.Property(e => e.FrequencyText)
                     .HasMaxLength(225)
-                    .HasColumnName("frequency_text");
+                    .HasColumnName("frequency_text")
+                    .HasComment("Display text for frequency");
 
                 entity.Property(e => e.GovernmentAgency)
                     .HasMaxLength(225)
-                    .HasColumnName("government_agency");
+                    .HasColumnName("government_agency")
+                    .HasComment("Stored government agency value; display text is in government_agency_text");
 
                 entity.Property(e => e.GovernmentAgencyText)
                     .HasMaxLength(225)
-                    .HasColumnName("government_agency_text");
+                    .HasColumnName("government_agency_text")
+                    .HasComment("Display text for government_agency");
 
                 entity.Property(e => e.LastFileCount)
                     .HasMaxLength(45)
@@ -95,19 +101,23 @@
 
                 entity.Property(e => e.Period)
                     .HasMaxLength(225)
-                    .HasColumnName("period");
+                    .HasColumnName("period")
+                    .HasComment("Stored period value; display text is in period_text");
 
                 entity.Property(e => e.PeriodText)
                     .HasMaxLength(225)
-                    .HasColumnName("period_text");
+                    .HasColumnName("period_text")
+                    .HasComment("Display text for period");
 
                 entity.Property(e => e.Priority)
                     .HasMaxLength(225)
-                    .HasColumnName("priority");
+                    .HasColumnName("priority")
+                    .HasComment("Stored priority value; display text is in priority_text");
 
                 entity.Property(e => e.PriorityText)
                     .HasMaxLength(225)
-                    .HasColumnName("priority_text");
+                    .HasColumnName("priority_text")
+                    .HasComment("Display text for priority");
 
                 entity.Property(e => e.Reference)
                     .HasMaxLength(225)
@@ -115,11 +125,13 @@
 
                 entity.Property(e => e.ReferenceSubType)
                     .HasMaxLength(225)
-                    .HasColumnName("reference_sub_type");
+                    .HasColumnName("reference_sub_type")
+                    .HasComment("Reference sub-type name; identifier is in reference_sub_type_id");
 
                 entity.Property(e => e.ReferenceSubTypeId)
                     .HasMaxLength(100)
-                    .HasColumnName("reference_sub_type_id");
+                    .HasColumnName("reference_sub_type_id")
+                    .HasComment("Identifier for the reference sub-type named in reference_sub_type");
 
                 entity.Property(e => e.RestoreOldFileTime)
                     .HasColumnType("datetime")
@@ -127,11 +139,13 @@
 
                 entity.Property(e => e.Section)
                     .HasMaxLength(225)
-                    .HasColumnName("section");
+                    .HasColumnName("section")
+                    .HasComment("Section name; identifier is in section_id");
 
                 entity.Property(e => e.SectionId)
                     .HasMaxLength(225)
-                    .HasColumnName("section_id");
+                    .HasColumnName("section_id")
+                    .HasComment("Identifier for the section named in section");
 
                 entity.Property(e => e.SharepointFolderName)
                     .HasMaxLength(225)
@@ -139,11 +153,13 @@
 
                 entity.Property(e => e.State)
                     .HasMaxLength(225)
-                    .HasColumnName("state");
+                    .HasColumnName("state")
+                    .HasComment("Stored state value; display text is in state_text");
 
                 entity.Property(e => e.StateText)
                     .HasMaxLength(225)
-                    .HasColumnName("state_text");
+                    .HasColumnName("state_text")
+                    .HasComment("Display text for state");
 
                 entity.Property(e => e.Status)
                     .HasMaxLength(45)
@@ -180,11 +196,13 @@
 
                 entity.Property(e => e.Year)
                     .HasMaxLength(225)
-                    .HasColumnName("year");
+                    .HasColumnName("year")
+                    .HasComment("Stored year value; display text is in year_text");
 
                 entity.Property(e => e.YearText)
                     .HasMaxLength(225)
-                    .HasColumnName("year_text");
+                    .HasColumnName("year_text")
+                    .HasComment("Display text for year");
             });
         }
     }
